When the escape key brings up a leave or quit confirmation, the screen underneath gets no word of it. It cannot tell that the question has appeared, and if the player answers No, nothing happens that it could react to. A screen that wants to hold something while the question is up, and carry on when the player decides to stay, has no way to do so. Let callers of the escape handling optionally react to both moments, in every scene that asks for confirmation. Existing callers must keep working exactly as they do now.

The escape handling takes only a scene state and returns nothing. In each branch that asks the player something, it shows a Yes/No popup whose Yes handler does the leaving and whose No handler has an empty body. So the code that passed the state in learns neither that a question was shown nor that the player chose to stay. A screen that would like to hold a timer or an animation during the question has no hook for either moment.

The cause is simply that the method has no parameter for it. The header comment says that the caller supplies callbacks to these methods, but escapeAction, like moveNextStory, takes none, because its signature accepts only the state. The answer therefore ends inside a lambda with no body, in four branches: the story scene, the login and top pages, the story map, and the default branch for the remaining scenes.

I want two optional callbacks, evOpen and evStay. The first runs once a confirmation has been shown and the second runs when the player answers No. Together they bracket the time the question is on screen in the case where the player stays, which is the case where a screen has to undo whatever it held. One callback alone would not do: with only evStay the caller would have to hold things before knowing whether a popup appears, and with only evOpen it would never know when to resume.

Returning a bool for "a popup was opened" is the obvious alternative to evOpen. It would mean threading a result through every early exit and every branch, and changing the return type of a method others already call. A callback raised right after the popup call keeps the notice next to the thing it reports. GameHandler.Proc is the delegate type this class already takes for its optional handlers, so I need no new type.

For compatibility I keep the one-argument method and let it forward with two nulls, rather than adding optional parameters to it. Direct calls would compile either way, but if some code passes escapeAction as a method group to a delegate taking only the state, optional parameters would break that conversion. I have not checked how it is called elsewhere, and the separate overload makes the question harmless. Both new callbacks are checked for null before use, and with null for both the popups show the same strings and do the same work as today.

Take the top page as an example. The player presses escape and answers No. Under the present lines the popup appears, the No handler runs its empty body, and the caller hears nothing. With escapeAction(TOPPAGE, hold, resume), the popup is shown, hold runs immediately afterwards, and resume runs when No is chosen. With escapeAction(TOPPAGE), the body receives null twice and the sequence is what it was before.

Now take the story map with Yes. The present handler calls MoveSceneNoStack with TOPPAGE and a new csSceneSwapData, and that stays. evOpen has already run by then, but evStay does not, because the player is leaving and resuming the old screen would be wrong. The one awkward case is the login and top pages inside the Unity editor: the comment there notes that Application.Quit has no effect in it, so a screen that held something stays held after Yes. I accept that, since calling evStay there would blur its meaning for the sake of a development setting, and I say so in the method's summary.

evOpen must run only when a popup was actually opened. In the story branch I put the call directly after the popup call, inside the same inner block, so a story that does not offer leaving raises nothing. Calling it once before or after the whole switch would be shorter, but it would also fire for the scenes where the key is ignored, and the caller would then wait for an answer that never comes. The header says a second press is stopped by the check on the "ESCAPE" key, so a repeated press should not raise evOpen twice either.

Ordering is worth a thought. I raise evOpen after the popup call returns, in the same call, and the answer probably arrives only on later player input, so evOpen comes before evStay. The header comment also needs mending: it claims that each method runs one of the caller's callbacks, while escapeAction can now run two in a row. I add a sentence there stating the exception, and describe both callbacks in the summary above the new overload.

A test should pin down four things for each confirming branch: evOpen fires exactly once when the popup opens, No fires evStay once, Yes never fires evStay, and nulls for both are accepted. It should also cover a scene where the key is ignored and check that neither callback runs. Since the popups and scene moves depend on live Unity objects, this probably has to be a play mode test or a check by hand.

@@ -4,7 +4,8 @@
  * escape key for each scene. These methods hold no state of their own. The caller supplies
  * callbacks, and each method runs one of them, or a fallback scene move, depending on the inputs
  * or on the player's popup choice. escapeAction gives its own confirmation popups the key "ESCAPE"
- * and checks for that key first, so it never opens a second one.
+ * and checks for that key first, so it never opens a second one. It is also the one method that
+ * can run two callbacks in turn: evOpen when its popup opens, then evStay if the player declines.
  */
 using ConstParameter;
 using UnityEngine;
@@ -176,6 +177,17 @@
     }
 
     public static void escapeAction(csGameManager.SceneState state)
+    {
+        escapeAction(state, null, null);
+    }
+
+    /// <summary>
+    /// Answers the escape key and tells the caller about the confirmation popup. evOpen runs right
+    /// after a popup is opened, and evStay runs when the player answers No. Both are optional.
+    /// Neither runs when the key is ignored, and evStay does not run when the player answers Yes,
+    /// not even in the Unity editor, where quitting has no effect.
+    /// </summary>
+    public static void escapeAction(csGameManager.SceneState state, GameHandler.Proc evOpen, GameHandler.Proc evStay)
     {
         //ブラウザが出てたら返して終わり
         csWebView webview = C.MAINROOT().GetComponentInChildren<csWebView>();
@@ -219,10 +231,19 @@
                             },
                             (key) =>
                             {
+                                if (evStay != null)
+                                {
+                                    evStay();
+                                }
                             },
                             csGameManager.GetString("CM000014"),
                             csGameManager.GetString("CM000018")
                         );
+                        // Kept inside the check, so it runs only when the popup was opened.
+                        if (evOpen != null)
+                        {
+                            evOpen();
+                        }
                     }
                 }
                 break;
@@ -244,11 +265,18 @@
                     },
                     (key) =>
                     {
-
+                        if (evStay != null)
+                        {
+                            evStay();
+                        }
                     },
                     csGameManager.GetString("CM000014"),
                     csGameManager.GetString("CM000018")
                 );
+                if (evOpen != null)
+                {
+                    evOpen();
+                }
                 break;
 
             // The escape key is ignored entirely in these scenes.
@@ -274,11 +302,18 @@
                     },
                     (key) =>
                     {
-
+                        if (evStay != null)
+                        {
+                            evStay();
+                        }
                     },
                     csGameManager.GetString("CM000014"),
                     csGameManager.GetString("CM000018")
                 );
+                if (evOpen != null)
+                {
+                    evOpen();
+                }
                 break;
 
             // Every other scene shows the same message as the story map, but confirming goes to
@@ -295,11 +330,18 @@
                     },
                     (key) =>
                     {
-
+                        if (evStay != null)
+                        {
+                            evStay();
+                        }
                     },
                     csGameManager.GetString("CM000014"),
                     csGameManager.GetString("CM000018")
                 );
+                if (evOpen != null)
+                {
+                    evOpen();
+                }
                 break;
         }
     }
